When a favourite device or a registration cannot be turned into an audio component, the errors are too vague to act on. They do not say which device is affected, a favourite lacking two details reports only the first, and a registration sent to the wrong provider surfaces as a bare cast failure. Make these messages specific and complete, keeping the exception types and the accepted inputs as they are.

CreateDeviceRegistration reads the hostname and then the MAC address, each through a null-coalescing throw with a fixed text. Neither text contains anything from the favourite, so somebody with several saved devices cannot tell which one is broken. Because the first throw ends the method, a favourite that lacks both details only admits to the missing hostname. CreateFrom has the same weakness: "Host name is null" identifies no device, and the direct cast leaves the explanation to the runtime, whose message gives the two types but not which provider was asked to do the work.

For the favourite I want one check that covers both values and, on failure, collects what is absent before throwing. Patterns that bind hostname and macAddress keep both as non-null locals for the constructor call that follows, so nothing below has to change. Simply adding the display name to the two existing throws would be smaller, but it would still make the user fix one detail only to meet the next error. The display name and the id together are enough to find the entry, even when two favourites share a name.

Take a favourite displayed as Living Room with id lr-1, and with neither detail set. Today it gives "Favorite device has no hostname", and once a hostname is supplied, "Favorite device has no MacAddress". With the new check the first attempt gives "Favorite device 'Living Room' (lr-1) has no hostname and no MacAddress". If only the MAC address is absent, the ending is just "has no MacAddress". The test stays strictly about null, so an empty hostname passes this point exactly as it does now; rejecting it would be a change in accepted input, which is a separate question.

In CreateFrom I keep InvalidCastException, since the comment there already documents it and a caller may depend on it. ArgumentException would arguably read better, but clearer wording does not justify breaking a handler. The message states the provider id, the full type received and the type expected, so it loses neither type the runtime text carries and points at a registration routed to the wrong provider. A null registration still ends in a NullReferenceException, now at GetType rather than at the HostName read. For a null hostname the type stays InvalidOperationException, and the text carries the id, brand and model, values this method already passes on to the component.

Tests should pin the favourite message for each of the three missing combinations, plus the exception type and the provider id for a foreign registration. Feeding the result of CreateDeviceRegistration straight into CreateFrom, as the test host does, must keep working for a complete favourite. Anything that compares the old message texts literally would notice the difference, so it is worth checking for such comparisons, though they are probably rare.

@@ -123,12 +123,22 @@
         public AudioComponentRegistration CreateDeviceRegistration(FavoriteDevice favorite)
         {
             // A favourite without a hostname or MAC address cannot become a HEOS registration and
-            // throws instead.
-            var hostname = favorite.HostName ??
-                throw new InvalidOperationException("Favorite device has no hostname");
-
-            var macAddress = favorite.MacAddress ??
-                throw new InvalidOperationException("Favorite device has no MacAddress");
+            // throws instead. The message names the favourite and every missing detail at once.
+            if (favorite.HostName is not { } hostname || favorite.MacAddress is not { } macAddress)
+            {
+                var missingDetails = new List<string>();
+                if (favorite.HostName == null)
+                {
+                    missingDetails.Add("no hostname");
+                }
+                if (favorite.MacAddress == null)
+                {
+                    missingDetails.Add("no MacAddress");
+                }
+
+                throw new InvalidOperationException(
+                    $"Favorite device '{favorite.DisplayName}' ({favorite.Id}) has {string.Join(" and ", missingDetails)}");
+            }
 
             return new HeosAudioComponentRegistration(
                 id: favorite.Id,
@@ -144,13 +154,19 @@
         public IAudioComponent CreateFrom(AudioComponentRegistration registration)
         {
             // Throws InvalidCastException for any registration not built by
-            // CreateDeviceRegistration.
-            var heosRegistration = (HeosAudioComponentRegistration)registration;
+            // CreateDeviceRegistration, stating the provider and both types.
+            if (registration is not HeosAudioComponentRegistration heosRegistration)
+            {
+                throw new InvalidCastException(
+                    $"Provider '{ProviderId}' cannot create a component from a registration of type " +
+                    $"{registration.GetType()}, expected {typeof(HeosAudioComponentRegistration)}");
+            }
             // The base property allows null, so this is checked again here even though the
             // constructor always receives a hostname.
             if (heosRegistration.HostName == null)
             {
-                throw new InvalidOperationException("Host name is null");
+                throw new InvalidOperationException(
+                    $"Registration '{heosRegistration.Id}' ({heosRegistration.BrandName} {heosRegistration.ModelName}) has no hostname");
             }
 
             return new AudioComponent.HeosAudioComponent(
